The nest on the level-choice scene only looks at the grow-up event once, when the scene is set up. If the event was running then, every later nest click opens the animal popup, and its play button reports to the scene, even after the event has ended while the scene stayed open. On the scene where the event has just started, the nest can also be clicked while the intro task animation is still playing, and the popup then opens on top of it. Nest clicks and the play button should respect the event's state at the moment of the click. If the event has ended, the nest should go back to its plain look instead of opening anything. No popup should open during the intro animation.

Right now `miniRoute` runs its setup once per arrival on a `ChooseLevelScene`, and `ChooseLevelScene` is the one that calls it. It works out `justStartedGrowUpEvent`, possibly kicks off the intro, then reads `isGrowUpEventNow()` a single time and hands that boolean to `initNest`. `initNest` sets the nest's view from that value. If the value is true, it attaches a listener to `signalOnNestClick` that calls `openAnimalPopUp(scene)` unconditionally. The popup's `signalOnPlayClick` listener in turn calls `onAnimalPopUpClick`, and that method only checks that the scene is not null before calling `scene.onAnimalEventPopUpClick()`.

So the whole nest interaction is frozen at the state seen during setup. Take an event that is running when the player arrives. `initNest` gets true and the listener goes in. Suppose the event then ends while the player is still on the scene. A nest click still opens the popup, and pressing play still calls `onAnimalEventPopUpClick` on the scene for an event that is over. The nest also keeps its event look, because nothing calls `changeView` again.

The second gap comes from the ordering in `miniRoute`. When `justStartedGrowUpEvent` is true, `showGrowUpEventIntro` is started first. The comment there says the setup below does not wait for it. `initNest` then runs right away with `isGrowUpEventNow` true, which is presumably the case just after `startGrowUpEvent()`. That means the nest listener is live while the `TASK_INTRO_ID` custom task animation is still playing. Nothing stops a click from opening the animal popup over the intro.

Both problems need the click handlers to know something that `initNest` currently throws away: the scene, the nest building, and whether the intro animation is still running. My plan is a small private class that holds exactly those three things. `miniRoute` creates one instance per setup, and the intro chain and the click listeners capture it through their closures. I prefer this over static fields on `GrowUpEventRoute`. A static flag would outlive the scene and would be shared between successive `ChooseLevelScene` instances, so a stale value could block clicks on the next visit. With an instance, each setup gets fresh state, and the state goes away with the listeners.

The intro flag is set in `miniRoute` before `showGrowUpEventIntro` is called, from `justStartedGrowUpEvent` itself. If `startCustomTaskAnimation` ever calls back synchronously, the flag is already in place and is cleared correctly before `initNest` even runs. The flag is cleared as the first thing in the animation's completion lambda, for both success and failure, because in both branches the animation is over. I deliberately do not keep the flag up through `showTutorial`. `Tutorial_GrowUpEventIntro` gets the scene and the callback, and it probably guides the player, possibly toward the nest itself. Blocking nest clicks for the whole tutorial could stall a tutorial that expects one, so the gate covers only the animation. The callback chain is left exactly as it is. Success still goes to the tutorial, failure still invokes the callback and logs the error, and `noNextTaskPopUp` is still set in both cases.

For the event-ended case, I add one helper that asks `GrowUpEventManager.Instance.isGrowUpEventNow()` at click time. If the event is over, it calls `changeView(false)` on the stored building and reports false. Both the nest click handler and `onAnimalPopUpClick` go through it. That is the point of the change: the nest and the play button both act on the event's current state. Turning the view back to plain matches the header's promise that the nest's look reflects whether the event is running. Without it, a nest that silently ignored clicks would look broken. The building reference is stored in `initNest` before the listener is attached, so it is always set by the time a click can call the helper. I do not add a null check for it.

I considered removing the nest listener once the event is found to have ended. The file only ever uses `AddListener` on these signals, though, and I do not want to depend on a removal call I have not seen used here. A listener that checks the state and returns is enough. It also stays correct if the event somehow reports as running again later.

For the play button, the case to think about is a popup opened while the event ran and left open across its end. With the new check, pressing play at that point does not call `onAnimalEventPopUpClick`, and the nest switches to its plain look. The popup itself stays open. Nothing in this code knows how to close an `AnimalEventPopUp`, and guessing at a close call would be worse than leaving it to the popup's own close button. The existing `scene != null` check before reporting to the scene is kept.

Callers are unaffected. `miniRoute` keeps its signature, and `ChooseLevelScene` calls it exactly as before. Every other method here is private or file-static, so changing `initNest`, `showGrowUpEventIntro` and `openAnimalPopUp` to take the state object instead of the scene breaks nothing outside. The callback is still invoked exactly once on every path. The `!justStartedGrowUpEvent` guard at the end of `miniRoute` is untouched, and the intro chain still owns the callback when the event has just started. The comment above the intro call gets a sentence about nest clicks being held back, and the file header gains two sentences describing the gated behaviour, because its last sentence alone promised an unconditional popup.

Two concrete traces. First, an event running on arrival with no intro. Today, `justStartedGrowUpEvent` is false, `isGrowUpEventNow` is true, and the listener is attached. After the event ends, a nest click still opens the popup and play still reaches `onAnimalEventPopUpClick`. With the change, the same click finds `isGrowUpEventNow()` false, calls `changeView(false)`, and opens nothing. Second, a fresh start. `canStartGrowUpEvent()` is true, so the flag starts true, and a nest click during the `event-growup-intro` animation returns immediately without a popup. Once the animation's lambda runs, with either `success` value, the flag is false. A click during or after the tutorial then opens the popup as long as the event is running.

Tests should pin down several things. No popup is created while the intro animation is pending. Clicks open the popup again once the animation callback has fired, whether `success` is true or false. A click after the event ends leaves the nest in its non-event view and creates no popup. A play click after the event ends does not reach `onAnimalEventPopUpClick`, while a play click during the event still does. The callback count through `miniRoute` should stay at exactly one on the no-start path, on the intro success path through the tutorial, and on the intro failure path.

@@ -3,7 +3,9 @@
  * continues. When the event can start, it is started and an intro task animation and then a
  * tutorial take over the callback. Otherwise the callback is invoked right after the nest building
  * is set up. The nest's look reflects whether the event is running. While it runs, clicking the
- * nest opens the animal popup, whose play button reports back to the scene.
+ * nest opens the animal popup, whose play button reports back to the scene. Nest clicks are
+ * ignored while the intro animation plays. Each nest click and each play click checks the event
+ * again; once it has ended, the nest returns to its plain look and nothing is opened or reported.
  */
 using Sources.Builder.Tutorials;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class GrowUpEventRoute
 {
   const string TASK_INTRO_ID = "event-growup-intro";
+
+  //-----------------------------------------------------------------
+  // State of one level-choice scene's nest, shared by the intro chain and the click handlers.
+  class NestState
+  {
+    public ChooseLevelScene scene;
+    public GrowUpEventNestBuilding building;
+    // True while the intro task animation plays; nest clicks are ignored meanwhile.
+    public bool introAnimating;
+  }
 
   //-----------------------------------------------------------------
   public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
@@ -23,17 +35,22 @@
       // false.
       bool justStartedGrowUpEvent = GrowUpEventManager.Instance.canStartGrowUpEvent();
 
+      var nest = new NestState();
+      nest.scene = chooseLevelScene;
+      // Set before the intro starts so a nest click can't slip in ahead of the animation.
+      nest.introAnimating = justStartedGrowUpEvent;
+
       if (justStartedGrowUpEvent)
       {
         GrowUpEventManager.Instance.startGrowUpEvent();
         // The setup below does not wait for the intro; the callback belongs to the intro and
-        // tutorial chain from here.
-        showGrowUpEventIntro(chooseLevelScene, callback);
+        // tutorial chain from here. Nest clicks are held back until the intro animation ends.
+        showGrowUpEventIntro(nest, callback);
       }
 
       bool isGrowUpEventNow = GrowUpEventManager.Instance.isGrowUpEventNow();
       
-      initNest(chooseLevelScene, isGrowUpEventNow);
+      initNest(nest, isGrowUpEventNow);
       if (isGrowUpEventNow)
       {
         chooseLevelScene.showGrowUpEvent();
@@ -49,12 +66,17 @@
   
   //-----------------------------------------------------------------
   static void showGrowUpEventIntro(
-    ChooseLevelScene scene, 
+    NestState nest,
     CallbackVoid callback)
   {
+    var scene = nest.scene;
+
     TaskManager.Instance.startCustomTaskAnimation(TASK_INTRO_ID,
       (bool success) =>
       {
+        // The animation is over either way; the tutorial that may follow handles its own input.
+        nest.introAnimating = false;
+
         // The next-task popup is suppressed whether or not the task succeeded.
         if (scene != null)
           scene.noNextTaskPopUp = true;
@@ -82,37 +104,69 @@
   }
   
   //-----------------------------------------------------------------
-  static void initNest(ChooseLevelScene scene, bool isGrowUpEventNow)
+  static void initNest(NestState nest, bool isGrowUpEventNow)
   {
-    var nestBuilding = BuilderTutorialUtilities.getBuildingByType<GrowUpEventNestBuilding>(scene.worldRenderer);
+    var nestBuilding = BuilderTutorialUtilities.getBuildingByType<GrowUpEventNestBuilding>(nest.scene.worldRenderer);
+    nest.building = nestBuilding;
 
     nestBuilding.changeView(isGrowUpEventNow);
 
     if (isGrowUpEventNow)
     {
-      // Only while the event runs does a nest click open the animal popup.
+      // Only while the event runs does a nest click open the animal popup; the click checks
+      // again, since the event may end while the scene stays open.
       nestBuilding.signalOnNestClick.AddListener(() =>
       {
-        openAnimalPopUp(scene);
+        onNestClick(nest);
       });
     }
   }
+
+  //-----------------------------------------------------------------
+  static void onNestClick(NestState nest)
+  {
+    // The popup would open on top of the intro animation.
+    if (nest.introAnimating)
+      return;
+
+    if (!isEventStillRunning(nest))
+      return;
+
+    openAnimalPopUp(nest);
+  }
+
+  //-----------------------------------------------------------------
+  // Checks the event at the moment of a click. Once it has ended, the nest goes back to its
+  // plain look so it no longer invites clicks.
+  static bool isEventStillRunning(NestState nest)
+  {
+    if (GrowUpEventManager.Instance.isGrowUpEventNow())
+      return true;
+
+    nest.building.changeView(false);
+    return false;
+  }
   
   //-----------------------------------------------------------------
-  static void openAnimalPopUp(ChooseLevelScene scene)
+  static void openAnimalPopUp(NestState nest)
   {
-    AnimalEventPopUp.createPopUp(scene, (popup) =>
+    AnimalEventPopUp.createPopUp(nest.scene, (popup) =>
     {
       popup.signalOnPlayClick.AddListener(()=>
       {
-        onAnimalPopUpClick(scene);
+        onAnimalPopUpClick(nest);
       });
     });
   }
 
   //-----------------------------------------------------------------
-  private static void onAnimalPopUpClick(ChooseLevelScene scene)
+  private static void onAnimalPopUpClick(NestState nest)
   {
+    // The popup may have stayed open past the end of the event; play must not report it then.
+    if (!isEventStillRunning(nest))
+      return;
+
+    var scene = nest.scene;
     if (scene != null)
       scene.onAnimalEventPopUpClick();
   }
